When the user runs the manual check on analog output points, a point whose Object_Identifier is empty, lacks the AO_ prefix, has no usable number or is out of range makes the check fail without any line in the result list, so the user cannot tell which point is wrong or why. Two points that share the same object number pass the manual check altogether, although import rejects such a point. The manual check should list every one of these identifier problems like any other property error, and a shared number should make it fail. Import must stay silent and keep its present results.

CheckAnalogOutputData serves two situations. With bImport true it rejects a point quietly at the first failure, and with bImport false it is supposed to explain each failure through listViewCheckResult. The identifier checks at the top do not honour that second role. They all return chkResult, which is still false, without looking at bImport. The user therefore gets a failed check and no entry for it.

The existing comment gives the cause: an entry's tag needs the parsed number, and a bad identifier has none. ListViewErrorInfo takes a uint object number, so an empty or unparsable identifier cannot fill it honestly. That is a reason to decide what the tag should hold in this case, but it is not a good reason to hide the error. The message itself only needs the raw identifier, the name, the property name and a text, and all of those are available.

The second gap is the duplicate search, which is wrapped in if (bImport). A manual check never compares a point with BACnetIPAnalogOutputDataList. If the list holds AO_5 twice, neither point gets an entry for it, and both can pass. Import refuses exactly that state, so the two modes disagree about what a valid list is. I want the same rule in both, with the difference limited to how a violation is reported.

The search cannot simply lose its bImport condition. An imported candidate is compared with the points already accepted, so any match is a duplicate. A point under manual check is itself an element of the list, because the caller passes bacnetIPAnalogOutputDataList[i] with false. It would always match itself, and every valid point would fail. I therefore allow zero matches on import and one match in manual mode, and report a duplicate only when the count goes above that.

Skipping the point by reference is the obvious alternative. I prefer counting, because it still works if the dialog ever checks copies of the points instead of the list elements themselves. With copies, a reference test would never recognise the point and would flag everything. The field passed by the caller and the BACnetIPAnalogOutputDataList property are probably the same list. That is worth confirming, since counting also assumes that the checked point is represented there once.

For reporting, I put the list entry into one small method, AddAnalogOutputIdentifierError, which takes the point, the number and a resource key. Moving the fetch of ErrMessageFormat0 and the error texts to the top of CheckAnalogOutputData would also work. However, every point that import rejects early would then pay for resource lookups it never uses. Fetching inside the method keeps the silent path as cheap as it is now.

The texts are the existing ones: BACNET_ERROR_1 for an empty identifier and BACNET_ERROR_0 for one that is present but not accepted. A dedicated text for duplicates would be more precise, but it needs a new resource key, and the resources are outside this file. The wording is less of a loss than it seems, because both points that share a number get an entry and the two identifiers appear in the list.

The tag needs a number that cannot be mistaken for a real point. After a failed int.TryParse, objectID holds 0 and not its initial -1, so passing objectID there would point the entry at AO_0. I pass ANALOG_OUTPUT_NO_NUMBER instead, and any negative number is recorded as uint.MaxValue. That value lies beyond anything an int can parse to, so it matches no point. Whatever reads the tag probably searches for a point with that number, and it still has to be checked that it copes with finding none.

After an empty, malformed or out-of-range identifier the manual check still returns at once. Going on would be closer to how the other properties behave, but every later entry casts objectID to uint for its tag, and for an unparsable identifier that would be 0 again. The user corrects the identifier, and the next check shows whatever else is wrong. A duplicate is different, because its number is valid. There the manual check sets bOccurError and continues, so the point's other errors are listed in the same run.

Take a point with the identifier "AI_5" in a manual check. At present StartsWith("AO_") is false, the method returns false and listViewCheckResult stays as it was. With the new lines the method still returns false, but one entry is added first. It shows "AI_5", the point's name, "Object_Identifier" and the BACNET_ERROR_0 text, and its tag carries uint.MaxValue. For "AO_99999999999" the failure comes from TryParse, and the entry has the same form.

Now take a list that holds "AO_1" and "AO_01", both otherwise valid. Today the manual check skips the comparison and accepts both. With the new lines the check of "AO_1" matches itself and then the other point through IsSameObjectNumber. The count of 2 exceeds the allowed 1, so an entry with number 1 is added and the result is false. The check of "AO_01" ends the same way. If "AO_1" is alone in the list, the count stays at 1 and nothing is reported.

The manual search also meets list elements that import would never have accepted, such as one with an empty identifier. I skip those before calling IsSameObjectNumber, so one unfinished point cannot disturb the check of another. This loses no match: the identifier being checked is known to be non-empty at that stage, and an empty one carries no number. On import the outcome is the same too: the first match still ends the search with a rejection. The manual search compares each point with the rest of the list, which is the same quadratic cost that import already has.

Several comments have to follow the behaviour. The file header says that uniqueness is tested on import and that manual checking always continues, and both statements need correcting. The comment on bOccurError must mention that unusable identifiers return before the flag matters. The remark on setWarningMessage compares it with "the other reports", and this becomes wrong because the new method also leaves bOccurError to its caller, so I narrow that remark to the inline reports.

Tests should fix both modes. In manual mode, an empty identifier, "AI_5", "AO_", "AO_x" and a number above OBJCT_ID_MAX should each return false and add exactly one entry for Object_Identifier. Two points with the same number should each fail, and a unique point should still pass without an entry. A duplicate with an over-long Description should give two entries. On import, every one of these identifiers should return false and leave listViewCheckResult untouched, and a duplicate of an existing point should still be rejected.

@@ -1,11 +1,12 @@
 /*
  * Validates one analog output point, either while it is being imported or when the user runs a
  * manual check, and returns whether the point is accepted. The identifier's format and range are
- * checked first, and on import its uniqueness against BACnetIPAnalogOutputDataList. After that
+ * checked first, and then its uniqueness within BACnetIPAnalogOutputDataList. After that
  * come string lengths, each enabled linked-device property, the Min, Max and Relinquish_Default
  * range, the stored Reliability value and the Units value, in a fixed order. In import mode the
  * first failure returns false and nothing is shown; in manual mode each failure adds a line to
- * listViewCheckResult with a ListViewErrorInfo tag and checking continues. The method reads form
+ * listViewCheckResult with a ListViewErrorInfo tag and checking continues, except that an empty,
+ * malformed or out-of-range identifier ends the check after its own line. The method reads form
  * state and BACNetManager.Instance for message texts, the machine type and device conversion, and
  * it can write the Units property of the passed object.
  */
@@ -18,6 +19,11 @@
 {
     public partial class BACnetIPSettingDialog : Form
     {
+        /// <summary>
+        /// Passed to AddAnalogOutputIdentifierError when the identifier holds no usable number
+        /// </summary>
+        private const int ANALOG_OUTPUT_NO_NUMBER = -1;
+
         /// <summary>
         /// Check the BACnetIPAnalogOutputData
         /// </summary>
@@ -28,30 +34,46 @@
         {
             // Stays false until the end, so every early return rejects the point.
             bool chkResult = false;
-            // Set to true each time a manual check adds an entry to listViewCheckResult. At the
-            // end it alone decides the manual-mode result, because failures after the identifier
-            // checks do not return early in that mode.
+            // Set to true each time a manual check adds an entry to listViewCheckResult and goes
+            // on. At the end it alone decides the manual-mode result. Only an empty, malformed or
+            // out-of-range identifier returns early in that mode; its entry is added without
+            // setting this flag, because false is returned directly.
             bool bOccurError = false;
             // The raw identifier text is kept for the exact-text duplicate comparison below; the
             // same text appears as the first value in every message.
             string chkOID = bacnetIPAnalogOutputData.Object_Identifier;
-            // A bad identifier returns false in both modes and adds no list entry, because an
-            // entry's tag needs the parsed number.
+            // A bad identifier returns false in both modes. A manual check lists it first, but does
+            // not go on to the other properties, because the tags of their entries need the parsed
+            // number.
             if (string.IsNullOrEmpty(chkOID))
             {
+                if (!bImport)
+                {
+                    // The identifier slot of the message is blank here, so the name is what tells
+                    // the user which point is meant.
+                    AddAnalogOutputIdentifierError(bacnetIPAnalogOutputData, ANALOG_OUTPUT_NO_NUMBER, "BACNET_ERROR_1");
+                }
                 return chkResult;
             }
             // The prefix test is case-sensitive, so "ao_5" is rejected here even though its number
             // would parse.
             if (!chkOID.StartsWith("AO_"))
             {
-                // An identifier such as "AI_5" or "AO5" ends here with false, and no list entry is
-                // added in either mode.
+                // An identifier such as "AI_5" or "AO5" ends here with false. Its digits are not
+                // used for the entry, because they do not name an analog output.
+                if (!bImport)
+                {
+                    AddAnalogOutputIdentifierError(bacnetIPAnalogOutputData, ANALOG_OUTPUT_NO_NUMBER, "BACNET_ERROR_0");
+                }
                 return chkResult;
             }
             // At least one character must follow the prefix, so "AO_" alone is rejected here.
             if (chkOID.Length < 4)
             {
+                if (!bImport)
+                {
+                    AddAnalogOutputIdentifierError(bacnetIPAnalogOutputData, ANALOG_OUTPUT_NO_NUMBER, "BACNET_ERROR_0");
+                }
                 return chkResult;
             }
             // Everything after the three-character prefix is taken as the number text. "AO_12"
@@ -68,37 +90,50 @@
             {
                 // A number too large for int, such as "AO_99999999999", also fails TryParse and
                 // returns here rather than at the range test.
+                if (!bImport)
+                {
+                    // The failed TryParse has set objectID to 0, so objectID must not be passed
+                    // here; the entry would otherwise refer to AO_0.
+                    AddAnalogOutputIdentifierError(bacnetIPAnalogOutputData, ANALOG_OUTPUT_NO_NUMBER, "BACNET_ERROR_0");
+                }
                 return chkResult;
             }
             // Both bounds are inclusive.
             if (objectID < OBJCT_ID_MIN || OBJCT_ID_MAX < objectID)
             {
                 // From here on objectID is the number recorded, cast to uint, in each
-                // ListViewErrorInfo; it is not written back to the point.
+                // ListViewErrorInfo; it is not written back to the point. A negative number cannot
+                // be cast meaningfully and is recorded as "no number" by the called method.
+                if (!bImport)
+                {
+                    AddAnalogOutputIdentifierError(bacnetIPAnalogOutputData, objectID, "BACNET_ERROR_0");
+                }
                 return chkResult;
             }
 
-            // Duplicate identifiers are looked for only on import; a manual check does not compare
-            // against the list. The parsed object numbers are compared, so "AO_1" and "AO_01"
-            // count as the same identifier.
-            if (bImport)
-            {
-                // check same Object_Identifier
-                for (int iIndex = 0; iIndex < BACnetIPAnalogOutputDataList.Count; iIndex++)
-                {
-                    // Each existing entry's identifier is compared with the candidate. With an
-                    // empty list the loop body never runs and no duplicate can be found.
-                    string tempOID = BACnetIPAnalogOutputDataList[iIndex].Object_Identifier;
-                    if (chkOID == tempOID || IsSameObjectNumber(tempOID, "AO_", objectID))
-                    {
-                        // The first match ends the method with false. No list entry is added,
-                        // because import failures are silent.
-                        return chkResult;
-                    }
-                }
-            }
-
-            // These texts are fetched once, before any property check. ErrMessageFormat0 receives
+            // Duplicate identifiers are looked for in both modes. An imported point is not in the
+            // list yet, so a single match is already a duplicate. A manually checked point is in
+            // the list itself, so one match is expected and only a further one is an error.
+            int allowedMatches = bImport ? 0 : 1;
+            if (HasAnalogOutputDuplicate(chkOID, objectID, allowedMatches))
+            {
+                if (!bImport)
+                {
+                    // The number itself is valid, so the entry can refer to it and the remaining
+                    // properties are still checked. Every point that shares the number gets an
+                    // entry of its own when it is checked.
+                    AddAnalogOutputIdentifierError(bacnetIPAnalogOutputData, objectID, "BACNET_ERROR_0");
+                    bOccurError = true;
+                }
+                else
+                {
+                    // No list entry is added, because import failures are silent.
+                    return chkResult;
+                }
+            }
+
+            // These texts are fetched once, before the remaining properties are checked; identifier
+            // errors fetch their own texts when they occur. ErrMessageFormat0 receives
             // the identifier, the name, the property and the message, in that order.
             string ErrMessageFormat0 = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_FORMAT_0");
             // Going by how they are used below, errorMessage0 reports a value that is present but
@@ -595,7 +630,7 @@
             // mismatch neither adds an entry nor returns false, so the point is still accepted.
             if (this.bacnetIPBaseData.ProtocolRevision != 0)
             {
-                // Unlike the other reports, this helper passes column index 2 to ListViewErrorInfo
+                // Unlike the inline reports, this helper passes column index 2 to ListViewErrorInfo
                 // and does not set bOccurError, so each caller must set it.
                 Action<string, int, string> setWarningMessage = (propertyName, colIndex, errorMessage) =>
                 {
@@ -796,5 +831,59 @@
             // for this point.
             return chkResult;
         }
+
+        /// <summary>
+        /// Check whether an analog output number occurs too often in BACnetIPAnalogOutputDataList
+        /// </summary>
+        /// <param name="chkOID">Object_Identifier text of the checked point</param>
+        /// <param name="objectID">Object number parsed from chkOID</param>
+        /// <param name="allowedMatches">Number of matches that is not yet a duplicate</param>
+        /// <returns>true if there are more matches than allowed</returns>
+        private bool HasAnalogOutputDuplicate(string chkOID, int objectID, int allowedMatches)
+        {
+            int matchCount = 0;
+            for (int iIndex = 0; iIndex < BACnetIPAnalogOutputDataList.Count; iIndex++)
+            {
+                string tempOID = BACnetIPAnalogOutputDataList[iIndex].Object_Identifier;
+                // A manual check can meet points whose identifier is still empty. They have no
+                // number and are reported when they are checked themselves.
+                if (string.IsNullOrEmpty(tempOID))
+                {
+                    continue;
+                }
+                // The parsed object numbers are compared, so "AO_1" and "AO_01" count as the same
+                // identifier.
+                if (chkOID == tempOID || IsSameObjectNumber(tempOID, "AO_", objectID))
+                {
+                    matchCount++;
+                    if (matchCount > allowedMatches)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add an Object_Identifier error of an analog output to listViewCheckResult
+        /// </summary>
+        /// <param name="bacnetIPAnalogOutputData">Checked point</param>
+        /// <param name="objectID">Parsed object number, or ANALOG_OUTPUT_NO_NUMBER</param>
+        /// <param name="messageKey">Resource key of the error text</param>
+        private void AddAnalogOutputIdentifierError(DataClasses.BACnetIPAnalogOutputData bacnetIPAnalogOutputData, int objectID, string messageKey)
+        {
+            // The texts are fetched here and not by the caller, so that points rejected on import
+            // need no resource access.
+            string errMessageFormat = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_FORMAT_0");
+            string errMessage = string.Format(errMessageFormat, bacnetIPAnalogOutputData.Object_Identifier, bacnetIPAnalogOutputData.Object_Name, "Object_Identifier",
+                BACNetManager.Instance.GetXMLResource(messageKey));
+            listViewCheckResult.Items.Add(errMessage);
+            // uint.MaxValue is larger than any number an identifier can be parsed to, so the tag
+            // never refers to a different, valid point.
+            uint objectNumber = objectID < 0 ? uint.MaxValue : (uint)objectID;
+            ListViewErrorInfo errorInfo = new ListViewErrorInfo(GartaVan.Constants.BACnet_DataType.AnalogOutput, objectNumber, "Object_Identifier");
+            listViewCheckResult.Items[listViewCheckResult.Items.Count - 1].Tag = errorInfo;
+        }
     }
 }
